Reading the error body of a grant disbursement lookup takes more work than it should. A 404 and a 422 both carry the same error entity, but a caller has to check each status in turn and call the matching method before it gets at the message. Code that only wants "the error, if there is one" ends up repeating that branching everywhere. The response should offer one way to get the error entity whenever the status is either documented error code. It should log parse failures under the real status, and the existing per-status accessors should keep working as they do today.

The response class for fetching a single grant disbursement has three documented outcomes. A 200 carries a Disbursement. A 404 and a 422 both carry a DefaultErrorResponseEntity. Each outcome has the same trio of members: a status property, a method that deserializes RawContent when that status matches and returns null otherwise, and a Try variant that turns a thrown exception into a false result plus a log entry through OnDeserializationError.

The awkward part is the error side. NotFound and UnprocessableContent deserialize exactly the same type with exactly the same call. They differ only in the status they guard on. A caller that wants to show the server's error message must write something like "if TryDeserializeNotFoundResponse, else if TryDeserializeUnprocessableContentResponse". The caller gains nothing from the split, because the payload shape is identical. The two Deserialize calls are also duplicated inside the class, so any later change to how the error body is read would have to be made twice.

I want one property that answers "is this one of the documented error responses", true for 404 or 422. I also want one method that returns the error entity for either, and a Try variant that mirrors the existing ones. I'll call them IsErrorResponse, ErrorResponse and TryDeserializeErrorResponse, following the naming the class already uses for its status-specific members. Behind all three, NotFound and ErrorResponse share a small private helper, DeserializeErrorEntity, and so does UnprocessableContent. The JSON call then lives in one place for the error type.

I considered a broader "any non-success status" check based on the status code range. I rejected it because the class documents only 404 and 422 as carrying DefaultErrorResponseEntity. A 500 or a 401 may carry a body of a different shape, or no body. Parsing those as the error entity would produce misleading results or noisy exceptions. Limiting IsErrorResponse to IsNotFound || IsUnprocessableContent keeps the new method exactly as honest as the two it summarises. I also considered having ErrorResponse call NotFound() ?? UnprocessableContent(). That reads neatly, but it repeats the status checks needlessly and hides that there is only one deserialization. The helper is clearer.

Logging needs care. The existing Try methods pass a fixed status to OnDeserializationError, because each one handles exactly one code. The combined Try method can be reached under either status. If it passed a constant, the log line "An error occurred while deserializing the {code} response." would misreport half the cases. It therefore passes StatusCode, the same property the Is properties compare against, so the log names the status that actually came back.

Take a 422 response whose body is a valid error entity. Today IsNotFound is false, so NotFound() returns null and TryDeserializeNotFoundResponse returns false. The caller then has to try TryDeserializeUnprocessableContentResponse to get the entity. Under the new lines, IsErrorResponse is true, ErrorResponse() returns the entity directly, and TryDeserializeErrorResponse returns true with that entity in its out parameter. Now take a 404 whose body is an HTML page. JsonSerializer throws and TryDeserializeErrorResponse catches it. It logs with code NotFound, taken from StatusCode, and returns false with a null result. That is the same outcome TryDeserializeNotFoundResponse gives today for that input.

For a 200 response, IsErrorResponse is false and ErrorResponse() returns null without touching RawContent. Ok() and its Try variant keep their current behaviour, including throwing on an empty 200 body as their comment states. That comment stays accurate. The same holds for any status outside 200, 404 and 422: all three accessors, old and new, return null and nothing is logged.

The existing public members keep their names, signatures and results. NotFound still returns null unless the status is 404, and its comment about other failures returning null stays true. UnprocessableContent still deserializes on every call with nothing cached, so that comment stays true as well. The helper only moves the Deserialize call, with the same RawContent and _jsonSerializerOptions arguments. The service's event hook receives this type and is unaffected. The IGetGrantDisbursementApiResponse interface is not touched, so the new members are available only on the concrete class. Widening the interface is probably a separate decision, because sibling response types share this pattern and likely deserve the same treatment together.

No new imports are needed. JsonSerializer and System.Text.Json are already in use, the NotNullWhen attribute is spelled fully qualified as the file already does, and StatusCode is the inherited property the Is properties already read.

A test should pin down five cases. A 404 and a 422, each with a valid body, both make TryDeserializeErrorResponse return true with matching fields. A 200 with a valid Disbursement makes IsErrorResponse false and ErrorResponse() null. A 500 with any body likewise yields false and null. A 422 with malformed JSON makes the Try method return false and log once at error level with UnprocessableEntity as the code. It is also worth asserting that TryDeserializeNotFoundResponse and TryDeserializeUnprocessableContentResponse give the same answers they give today for each of those inputs.

@@ -106,7 +106,7 @@
                 }
 
                 // Only a 404 is parsed; other failures return null without inspecting the body.
-                return JsonSerializer.Deserialize<DefaultErrorResponseEntity?>(RawContent!, _jsonSerializerOptions);
+                return DeserializeErrorEntity();
             }
             
             /// <summary>
@@ -133,6 +133,11 @@
             public bool IsUnprocessableContent => System.Net.HttpStatusCode.UnprocessableEntity == StatusCode;
 
             /// <summary>
+            /// Returns true if the response code is one of the documented error codes (404 or 422), false otherwise.
+            /// </summary>
+            public bool IsErrorResponse => IsNotFound || IsUnprocessableContent;
+
+            /// <summary>
             /// Returns the object DefaultErrorResponseEntity - Unprocessable Entity
             /// </summary>
             /// <returns></returns>
@@ -144,7 +149,7 @@
                 }
 
                 // Deserializes on each call; nothing is cached.
-                return JsonSerializer.Deserialize<DefaultErrorResponseEntity?>(RawContent!, _jsonSerializerOptions);
+                return DeserializeErrorEntity();
             }
             
             /// <summary>
@@ -163,6 +168,48 @@
                     OnDeserializationError(e, System.Net.HttpStatusCode.UnprocessableEntity);
                 }
                 return result != null;
+            }
+
+            /// <summary>
+            /// Returns the object DefaultErrorResponseEntity for any documented error response (404 or 422)
+            /// </summary>
+            /// <returns></returns>
+            public DefaultErrorResponseEntity? ErrorResponse()
+            {
+                if (!IsErrorResponse)
+                {
+                    return null;
+                }
+
+                // Both documented error codes share the same body shape, so one deserialization covers them.
+                return DeserializeErrorEntity();
+            }
+
+            /// <summary>
+            /// Returns true if object DefaultErrorResponseEntity can be deserialized from a 404 or 422 response, false otherwise
+            /// </summary>
+            public bool TryDeserializeErrorResponse([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out DefaultErrorResponseEntity? result)
+            {
+                result = default;
+                try
+                {
+                    result = ErrorResponse();
+                }
+                catch(Exception e)
+                {
+                    // Logged with the actual status code so a 404 and a 422 stay distinguishable.
+                    OnDeserializationError(e, StatusCode);
+                }
+                return result != null;
+            }
+
+            /// <summary>
+            /// Deserializes the DefaultErrorResponseEntity body shared by the documented error codes.
+            /// </summary>
+            /// <returns></returns>
+            private DefaultErrorResponseEntity? DeserializeErrorEntity()
+            {
+                return JsonSerializer.Deserialize<DefaultErrorResponseEntity?>(RawContent!, _jsonSerializerOptions);
             }
                     
             /// <summary>
